When a WHERE is not pushed down, the number of columns per request URL for an objects-API table is sometimes wrong. Some counts let a later group of columns exceed MaxUrlLength. Some are smaller than necessary and cost extra requests. In other cases the columns are not split at all, although each would fit alone, or because one column's metadata cannot be read. We want the largest count that keeps every group of consecutive columns within the limit. If a column is too long even alone, use one column per request. If the fixed part already fills the limit, leave the columns unsplit as today.

getSizeUrlExeeded answers one question: how many columns of a table go into one request URL. It takes the length of the default endpoint plus the joined key names as a base, then adds each column's comma and name until the total passes maxUrlLength. Measuring the columns, finding the first count and checking that count against the rest all happen in one loop, which moves its own index backwards. The faults come from that mixture.

The main fault is in the branch for the first overflow. There upb becomes numIds-1, actualLength is set to the base plus the overflowing column, numIds is set to 1 and idx is set to upb-1. The for statement then increments idx, so the next pass lands on the same overflowing column and adds it a second time. The later-overflow branch does not do this, because it resets actualLength to the bare base and numIds to 0.

Counting that column twice has two effects. Its length is doubled, so the scan can see an overflow that no real URL would have. It also uses up two places in its run, so every following run starts one column too early, and the scan checks groups that differ from the consecutive groups of upb columns it is meant to stand for.

Take a base of 80, a limit of 100 and column lengths 8, 15 and 8. The second column brings the total to 103, so upb becomes 1 and actualLength becomes 95. The same column is then added again, giving 110, so upb drops to 0 and the loop breaks. The method returns 0, which its own comment defines as everything fitting, although a URL with all three columns has 111 characters. With the new calculation the room is 20, the first run holds one column and the answer is 1, giving URLs of 88, 95 and 88.

The shifted runs can also hide a real overflow. With the same base and limit and lengths 8, 8, 8, 14 and 4, the present scan settles on 2. It counts the third column twice for 96, resets, and then checks 14 and 4 together for 98. The second real pair is 8 and 14, which comes to 102. The new check looks at that pair, rejects 2 and answers 1. For lengths 8, 8, 12 and 4 it goes the other way: today the doubled 12 gives 104 and the answer falls to 1, while pairs of 96 and 96 fit, so the new answer is 2 and half the requests are enough.

Another gap is that 0 carries two meanings. The scan also ends at 0 when a column is too long even by itself, and that reads as no split needed, so the one case that clearly breaks the limit would produce the longest URL. I answer 1 there. No count can honour the limit for such a column, but one column per request gives the shortest URLs available. The cost is more requests for the other columns of that table, which I accept because a name that fills the whole remaining room should be rare at the default of 16000.

I treat a base that already reaches the limit differently. When the room is zero or negative, no non-key column can fit at any size, and splitting would only multiply requests that are all too long. The present scan gives 0 in that situation as well, because every non-key column overflows until upb runs out, so I keep that answer explicitly. It also protects someone who sets MaxUrlLength very low from suddenly getting a request per column.

The last gap is the catch that sets upb to -1. If the metadata lookup throws for a single column, or gives back nothing to read, the whole table loses its count. The calling code probably acts only on a positive count, so the columns then stay together however long they are. The length expression already falls back to the recorded name when ax.fJ gets no internal name, and I use the same fallback when the lookup itself fails. It is an estimate, but a comma plus the recorded name is much closer to the truth than giving up on the table.

I could repair the loop by setting actualLength to the bare base and numIds to 0 in the first branch, which is a small change. It would fix the double counting but leave the two meanings of 0, the index that moves backwards and the lookup that ends the scan. Measuring once into an array and then searching over plain numbers lets each rule be read by itself, and a column's metadata is looked up once instead of on every restart.

The search starts from the number of columns that fit in the first URL. No larger count can work, because its first run would already overflow. From there it goes down by one and checks every consecutive run, including a shorter last one, and the first count that passes is the largest valid one. It cannot skip downwards on the strength of one failing run, because changing the count moves all later boundaries. The repeated passes only add integers, so even a table with many hundreds of columns should cost little next to one request.

Most of the contract stays. A key column still adds no length, since its name is in the base, but it still takes a place in its run, as it does now through numIds. The comparison is still strictly greater than the limit, so a URL of exactly 100 characters with a limit of 100 is accepted. A VC still gives 0, and a column list that cannot be read still gives -1. A count of 1 is not new to whatever receives it, since the present scan already returns 1 for lengths such as 14 and 8.

One assumption remains to be checked outside this method: that the receiver of the count cuts the column list in the recorded order into runs of that size. The present comment speaks of checking the rest in runs of 2, so this is probably the case, and it is the assumption the current scan tries to follow. If key columns were repeated in each request without being counted, the lengths would still hold, because those names are already in the base.

The comments need to follow. The comment on maxUrlLength says getSizeUrlExeeded compares URL lengths against it, and afterwards that method only derives the remaining room from it. The summary of the method describes upb and the restart, which disappear from there. The opening comment speaks of how many columns fit in one URL, which is not quite true once an overlong column can get a request of its own.

Tests should pin the three length sequences above with their answers 1, 1 and 2, together with the plain case of equal lengths of 8, where three or more columns give 2 both today and afterwards. Beyond those I want an exact fit at the limit, an empty list giving 0, a base at or above the limit giving 0, a single overlong column giving 1, and a short last run. One more should make a column's lookup fail in a table that needs splitting, and expect a positive count instead of -1.

@@ -4,7 +4,8 @@
  * property, whether a WHERE exists, and the API key. cf hands the criteria to the builder, but
  * first turns filtering off when a separate count request reports more than 10000 rows. cc pushes
  * a sort or keeps its column. When the WHERE is not pushed, cj collects the columns of joins and
- * unpushed sorts and works out, per table, how many columns fit in one URL.
+ * unpushed sorts and works out, per table, how many columns go into each request URL so that
+ * every URL stays within MaxUrlLength where that is possible.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,8 +23,8 @@
     bool whereClauseSupported;
     bool hasJoins;
     /// <summary>
-    /// Filled in cj from xG("MaxUrlLength", 16000); getSizeUrlExeeded compares URL lengths against
-    /// it.
+    /// Filled in cj from xG("MaxUrlLength", 16000); getSizeUrlExeeded subtracts the fixed part of
+    /// the URL from it to get the room left for column names.
     /// </summary>
     int maxUrlLength;
     public override void vB() {
@@ -226,72 +227,84 @@
        }
   }
      /// <summary>
-     /// Returns how many columns fit into one request URL: 0 when all fit, -1 when the scan throws.
-     /// The base length is the default endpoint plus the ax.VI result over the key names. On the
-     /// first overflow, upb becomes the count that fit and the scan restarts; later overflows
-     /// shrink upb by one. Example: with base 80, limit 100 and 8 per column, the third column
-     /// reaches 104, so upb is 2 and the rest are checked in runs of 2.
+     /// Returns how many columns go into one request URL: 0 when the columns are not to be split,
+     /// -1 when the column list cannot be read. The base length is the default endpoint plus the
+     /// ax.VI result over the key names; what it leaves of maxUrlLength is the room for the other
+     /// columns. Example: with base 80, limit 100 and 8 per column, the room is 20 and the result
+     /// for three or more columns is 2.
      /// </summary>
      private int getSizeUrlExeeded(string tableName) {
-       int upb=0;
        JavaStyleList<string> idnames=((HubSpotObjectsRequestBuilder) this.f).M(tableName);
        JavaStyleList<string> keyColIdx=getKeyColumns(tableName);
        try {
          int defaultURLlength=ax.VI(",", ax.kS(keyColIdx)).Length;
-         int actualLength =getDefaultEndpointLength(tableName)+defaultURLlength;
-         int initalLength=actualLength;
-         int numIds=0;
+         int room=maxUrlLength-(getDefaultEndpointLength(tableName)+defaultURLlength);
+         int[] columnLengths;
          try {
+           columnLengths=new int[idnames.Size()];
            for (int idx=0; idx <idnames.Size(); idx++) {
-             string idValue=idnames.Get(idx);
-             ColumnInfo colinfo = HubSpotV3Urls.F(this.i, tableName, idValue);
-
-             // Key columns add no length; every other column adds a comma and its internal name,
-             // or the recorded name when ax.fJ gets none.
-             int isKey= colinfo.GetIsKey()?0:("," + ax.fJ( colinfo.GetExtraInfo("other:internalname"),idValue)).Length;
-
-
-             actualLength=actualLength+isKey;
-             numIds++;
-             bool needsSplit= actualLength> maxUrlLength;
-             bool idsPerRequestExeeded = upb > 0 && numIds >= upb;
-             if (needsSplit || idsPerRequestExeeded) {
-               if (needsSplit) {
-                 if (upb == 0) {
-
-                   upb = numIds-1;
-                   actualLength=initalLength+isKey;
-                   numIds=1;
-                   if (upb <= 0){
-                     break;
-                   }
-                   idx=upb-1;
-
-                 } else {
-                   upb--;
-                   if (upb <= 0){
-                     break;
-                   }
-                   idx=upb-1;
-
-                   numIds=0;
-                   actualLength=initalLength;
-                 }
-               } else if (idsPerRequestExeeded) {
-
-                 numIds=0;
-                 actualLength=initalLength;
-
-               }
-             }
+             columnLengths[idx]=getColumnUrlLength(tableName, idnames.Get(idx));
            }
          } catch (System.Exception)  {
-           upb=-1;
-         }
+           return -1;
+         }
+         return getColumnsPerRequest(columnLengths, room);
        } catch (VC) {
          return 0;
        }
-       return upb;
+     }
+     /// <summary>
+     /// Picks the largest run size for which every run of consecutive columns fits into the room.
+     /// The answer is 0 when one URL takes all columns, and also when the base alone uses up the
+     /// limit, because no split helps then. When a column is too long even alone, no size fits and
+     /// the answer is 1, which gives the shortest URLs. Example: with room 20 and the lengths 8, 8,
+     /// 8, 14 and 4, the first URL takes 2 columns, but the second run of 2 needs 22, so the
+     /// answer is 1.
+     /// </summary>
+     private static int getColumnsPerRequest(int[] columnLengths, int room) {
+       if (room <= 0) {
+         return 0;
+       }
+       // A size above the count that fits into the first URL would overflow there already, so
+       // the search starts from that count and only goes down.
+       int upb=countColumnsInRoom(columnLengths, 0, columnLengths.Length, room);
+       if (upb == columnLengths.Length) {
+         return 0;
+       }
+       while (upb > 1 && !allRunsFit(columnLengths, upb, room)) {
+         upb--;
+       }
+       return upb > 1 ? upb : 1;
+     }
+     /// <summary>
+     /// Cuts the columns into consecutive runs of runSize, the last one possibly shorter, and
+     /// tells whether each of them fits into the room.
+     /// </summary>
+     private static bool allRunsFit(int[] columnLengths, int runSize, int room) {
+       for (int start=0; start < columnLengths.Length; start+=runSize) {
+         int end=start+runSize;
+         if (end > columnLengths.Length) {
+           end=columnLengths.Length;
+         }
+         if (countColumnsInRoom(columnLengths, start, end, room) < end-start) {
+           return false;
+         }
+       }
+       return true;
+     }
+     /// <summary>
+     /// Counts the columns from start up to, but not including, end that fit into the room
+     /// together. A total equal to the room still fits.
+     /// </summary>
+     private static int countColumnsInRoom(int[] columnLengths, int start, int end, int room) {
+       int used=0;
+       for (int idx=start; idx < end; idx++) {
+         used+=columnLengths[idx];
+         if (used > room) {
+           return idx-start;
+         }
+       }
+       return end-start;
      }
      /// <summary>
      /// Lowercased key column names of the table from this.i; null when reading them throws.
@@ -310,6 +323,24 @@
            keys=null;
        }
        return keys;
+     }
+
+     /// <summary>
+     /// Characters a column adds to the request URL. A key column adds none, because the base
+     /// length has its name already; every other column adds a comma and its internal name, or the
+     /// recorded name when ax.fJ gets none. A column whose metadata cannot be read is measured by
+     /// its recorded name too, so that it does not keep the whole table from being split.
+     /// </summary>
+     private int getColumnUrlLength(string tableName, string idValue) {
+       try {
+         ColumnInfo colinfo = HubSpotV3Urls.F(this.i, tableName, idValue);
+         if (colinfo.GetIsKey()) {
+           return 0;
+         }
+         return ("," + ax.fJ( colinfo.GetExtraInfo("other:internalname"),idValue)).Length;
+       } catch (System.Exception) {
+         return ("," + idValue).Length;
+       }
      }
 
      /// <summary>
